The camera tests only ever meet a recorder that answers. A wrong password is covered in the connection check, the camera test page and the recorder agent, but a recorder that is switched off or drops off the network is not, though a shop is likely to hit that too. We want all three flows tested against a silent recorder: the failure must not be mistaken for a refused password, and things must work again once the device is back. When the stand-in recorder cannot start, the test run should also say why, promptly, and leave no process behind.

The stand-in recorder has exactly two states at the moment: it is running from the moment `new TestDvr()` returns, or the constructor has thrown. Every failure these tests provoke therefore comes from a live device that refuses a login. The agent's ending shows it well: the stored password changes, the next clip fails, and the shop goes offline with the password message. Nothing checks what happens when nobody picks up on the port at all.

That gap matters because the two failures call for different actions. A refused password sends the owner to the settings; a silent device sends them to the power cable or the network. If the connection check reported an unreachable recorder with the password text, every present assertion would still hold. So the new cases need to pin down the difference as well as the fact that something failed.

The simplest imitation of a dead recorder is a made-up port number that is hopefully closed. I don't want that, because another process may own the port, and because it can never come back to life. Recovery is half of what I want to test: the same saved port first refuses, then answers. So the stand-in itself should be switchable, with `TurnOn` and `TurnOff`, and a constructor argument that lets it begin in the off state.

The argument defaults to on, so `new TestDvr()` keeps meaning a recorder that accepts connections by the time the constructor returns. The existing tests that create one this way need no change on that account.

The port needs some care. Today a `TcpListener` binds to port 0, the number is read and the listener is stopped at once, which leaves a short window before the script binds. With a recorder that begins off, that window would stretch over the server start, the sign-in and a whole failing check. Instead I keep a plain `Socket` bound to the port and never call listen on it. A client connecting there is refused, the number cannot be handed to somebody else, and `TurnOn` closes the socket just before launching the script.

Starting the script has two weaknesses I want to mend while its start moves into its own method. Both output streams are redirected but nobody reads them, so a script that prints enough fills the pipe and stalls. And if the script never listens, the constructor throws without killing the process; since the caller never receives an object, nothing disposes it either.

Take a script that dies at once with a traceback. Under the present lines the loop makes all 100 attempts with 100 ms pauses, about ten seconds, and then says only "the stand-in DVR did not start". Under the new lines the first attempt is refused, and after a 100 ms pause the loop should see `HasExited` and stop. The exception then carries the same words followed by what the script printed. A script that hangs without listening still gets its 100 attempts, but is killed before the throw.

The two streams report on separate threads, so the shared `StringBuilder` is only touched under a lock. In `TurnOff` I use `WaitForExit` with a five-second limit rather than the unlimited form. Once output is read asynchronously, the unlimited call also waits for the streams to end, and an orphaned child holding the pipe could hang disposal. The price is that the last line of output might occasionally be missing from the message, which I accept.

For the connection check, the saved setup points at the reserved port while the recorder is off. The check must not be ok, must have no recorder clock, and must have exactly one bad step. That step must not be "الدخول إلى الجهاز", its text must not contain "كلمة مرور", and the login step must be marked skip. By contrast, the wrong password run just above ends with the login step itself as the bad one. I don't pin the title of the unreachable step, since I would only be guessing its wording.

The same test then turns the recorder on and expects an ok check and a stored status of "ok", and finally turns it off and expects the same failing step as the first time. That last part guards against a result lingering from the good run. I leave the stored status after a failed check unasserted, because whether a failing check writes it is a separate decision.

The camera test page gets the same treatment with typed recorder fields and the correct password, so the only thing wrong is the silence. I compare the number of results with `ClipCount` instead of fixing a number, and require each row to have failed with a single bad step and a message that doesn't mention the password. After deleting everything, a second start against the running recorder must give rows without a failure. That the stand-in serves the page's default time is probably so, but it still has to be checked by running it.

For the agent, the first pass against a silent recorder should leave the clip "Failed" with no data, the shop "offline" and `Uploaded` at 0. To recover, I go through the shops page's queue and its retry command instead of writing "Waiting" into the store, since that is the route an owner takes. After `TurnOn` the next pass must make the same clip "Ready" with mp4 bytes and give ("ok", 1). Turning the device off again and queueing another clip must bring back "Failed" and "offline", with the count still 1.

Two pieces of setup would otherwise be copied. The new agent case needs the sign-in that clears `MELROLIX_NO_AGENT` and sets it back to "1" in a finally, and forgetting that second half would leak an agent into later tests. The new camera case needs the steps that open test mode and wait for a place to be chosen. Both move into private helpers beside `OpenShopsAsync`, and the existing tests call them with the same values and the same wait.

One limit remains. No test turns the recorder on again after it has been used and stopped, because rebinding a port that has just carried connections depends on the socket options the script sets. Beginning with a port that has never carried a connection avoids that question, and each case still sees a recorder come up, while the check and the agent also see one go away.

@@ -3,13 +3,15 @@
  * recorder agent through the desktop view models in a headless Avalonia window. Each test runs
  * against a Stand whose Store it reads and changes directly, to seed clips and to check what the
  * server saved. TestDvr runs a Python recorder script on a free loopback port so the connection
- * check and the clip pulls have a device to reach. Tests that need one create it before the Stand
+ * check and the clip pulls have a device to reach; it can also be off, as a recorder that does
+ * not answer, and be turned on later. Tests that need one create it before the Stand
  * and dispose both at the end. OpenShopsAsync signs in and waits for the shops page to finish
  * loading, and Show mounts a page in a window so its rendered texts can be searched.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
@@ -22,23 +24,42 @@
 
 namespace MelroLix.Tests;
 
-/// <summary>The stand-in DVR (stubs/dvr/dvr.py) on a free loopback port, user admin, password dvr12345.</summary>
+/// <summary>
+/// The stand-in DVR (stubs/dvr/dvr.py) on a free loopback port, user admin, password dvr12345.
+/// While it is off, connections to its port are refused.
+/// </summary>
 public sealed class TestDvr : IDisposable
 {
     /// <summary>
-    /// The Python process; Dispose kills it together with any child processes it started.
-    /// </summary>
-    private readonly Process process;
+    /// The Python process, null while the recorder is off.
+    /// </summary>
+    private Process? process;
+    /// <summary>
+    /// Holds the port until the first TurnOn. It is bound but never listens, so connections are
+    /// refused and no other program is given the port.
+    /// </summary>
+    private Socket? reserved;
+    /// <summary>
+    /// What the script printed; locked, because its two streams are read on separate threads.
+    /// </summary>
+    private readonly StringBuilder output = new();
     public int Port { get; }
 
-    public TestDvr()
-    {
-        // Binding to port 0 makes the system pick a free port, which is read and then released
-        // right away so the script can bind it itself.
-        var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        Port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+    public TestDvr(bool on = true)
+    {
+        // Binding to port 0 makes the system pick a free port.
+        reserved = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        reserved.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        Port = ((IPEndPoint)reserved.LocalEndPoint!).Port;
+        if (on) TurnOn();
+    }
+
+    /// <summary>
+    /// Starts the script and returns once it accepts connections.
+    /// </summary>
+    public void TurnOn()
+    {
+        if (process != null) return;
         // Walks up the parent folders from the test binaries until one holds stubs/dvr/dvr.py, so
         // the script is found whatever the depth of the build output.
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -48,23 +69,42 @@
         // quoting; the script is asked for four channels on the chosen port.
         foreach (var a in new[] { Path.Combine(dir.FullName, "stubs", "dvr", "dvr.py"), "--port", Port.ToString(), "--channels", "4" })
             psi.ArgumentList.Add(a);
-        process = Process.Start(psi)!;
+        // The port is released only now, right before the script binds it itself.
+        reserved?.Dispose();
+        reserved = null;
+        process = new Process { StartInfo = psi };
+        // Both streams are read all the time, so a talkative script never blocks on a full pipe.
+        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls up to 100 times with 100 ms pauses, about ten seconds in all, and returns at the
-        // first TCP connection the script accepts; the constructor throws only after every attempt
-        // has failed.
-        for (var i = 0; i < 100; i++)
+        // first TCP connection the script accepts; a script that has exited is not waited for.
+        for (var i = 0; i < 100 && !process.HasExited; i++)
         {
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, Port); return; }
             catch (SocketException) { Thread.Sleep(100); }
         }
-        throw new InvalidOperationException("the stand-in DVR did not start");
+        // The constructor's caller gets no object to dispose, so the process is ended here.
+        TurnOff();
+        lock (output) throw new InvalidOperationException("the stand-in DVR did not start: " + output);
     }
 
     /// <summary>
     /// Kill(true) ends the whole process tree; exceptions are swallowed so a process that has
-    /// already exited does not fail disposal, and the Process object is disposed either way.
-    /// </summary>
-    public void Dispose() { try { process.Kill(true); process.WaitForExit(); } catch { } process.Dispose(); }
+    /// already exited does no harm, and the Process object is disposed either way. The wait has a
+    /// limit because an endless one would also wait for the output streams to close.
+    /// </summary>
+    public void TurnOff()
+    {
+        if (process == null) return;
+        try { process.Kill(true); process.WaitForExit(5000); } catch { }
+        process.Dispose();
+        process = null;
+    }
+
+    public void Dispose() { TurnOff(); reserved?.Dispose(); }
 }
 
 public class CamerasTests
@@ -93,6 +133,30 @@
         var vm = Assert.IsType<ShopsSetupViewModel>(shell.Page);
         await Stand.Until(() => vm.Selected != null && !vm.IsBusy);
         return (shell, vm);
+    }
+
+    /// <summary>
+    /// Opens the camera test page from the shops page. Test mode replaces the shell's page, so the
+    /// view model is read from shell.Page.
+    /// </summary>
+    private static async Task<(ShellViewModel, CamTestViewModel)> OpenCamTestAsync(Stand stand)
+    {
+        var (shell, shops) = await OpenShopsAsync(stand);
+        shops.OpenTestModeCommand.Execute(null);
+        var vm = Assert.IsType<CamTestViewModel>(shell.Page);
+        await Stand.Until(() => vm.Place != null && !vm.IsBusy);
+        return (shell, vm);
+    }
+
+    /// <summary>
+    /// Clearing MELROLIX_NO_AGENT only around this seller sign-in lets its shell create a recorder
+    /// agent; finally sets it back to 1 so later sign-ins again go without one.
+    /// </summary>
+    private static async Task<Desktop.Services.RecorderAgent> SellerAgentAsync(Stand stand)
+    {
+        Environment.SetEnvironmentVariable("MELROLIX_NO_AGENT", null);
+        try { return (await stand.SignInAsync("seller", "seller123")).Recorder; }
+        finally { Environment.SetEnvironmentVariable("MELROLIX_NO_AGENT", "1"); }
     }
 
     [AvaloniaFact]
@@ -202,16 +266,43 @@
     }
 
     [AvaloniaFact]
+    public async Task Testing_the_connection_to_a_recorder_that_is_off_stops_before_the_login_and_passes_once_it_is_on()
+    {
+        using var dvr = new TestDvr(on: false);
+        await using var stand = await Stand.StartAsync();
+        stand.Store.SetupOf(SeedIds.ShopAlger).DvrPort = dvr.Port;
+        var (_, vm) = await OpenShopsAsync(stand);
+        vm.SetTabCommand.Execute("cams");
+
+        // The saved password is right, so the failing step must come before the login and must not
+        // speak of a password; the login itself is never tried.
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.False(vm.Check!.R.Ok);
+        Assert.Null(vm.Check.R.RecorderClock);
+        var bad = vm.Check.R.Steps.Single(s => s.State == "bad");
+        Assert.NotEqual("الدخول إلى الجهاز", bad.Title);
+        Assert.DoesNotContain("كلمة مرور", bad.Text);
+        Assert.Equal("skip", vm.Check.R.Steps.Single(s => s.Title == "الدخول إلى الجهاز").State);
+
+        // The same settings pass as soon as the recorder answers.
+        dvr.TurnOn();
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.True(vm.Check!.R.Ok, vm.Check.R.Error);
+        Assert.Equal("ok", stand.Store.SetupOf(SeedIds.ShopAlger).DvrStatus);
+
+        // Off again, the check fails at the same step as before; nothing of the good run is kept.
+        dvr.TurnOff();
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.False(vm.Check!.R.Ok);
+        Assert.Equal(bad.Title, vm.Check.R.Steps.Single(s => s.State == "bad").Title);
+    }
+
+    [AvaloniaFact]
     public async Task Camera_test_pulls_each_clip_on_this_pc_and_shows_the_step_that_failed()
     {
         using var dvr = new TestDvr();
         await using var stand = await Stand.StartAsync();
-        var (shell, shops) = await OpenShopsAsync(stand);
-        // Test mode replaces the shell's page, so the camera test view model is read from
-        // shell.Page.
-        shops.OpenTestModeCommand.Execute(null);
-        var vm = Assert.IsType<CamTestViewModel>(shell.Page);
-        await Stand.Until(() => vm.Place != null && !vm.IsBusy);
+        var (shell, vm) = await OpenCamTestAsync(stand);
         // Here the window holds the whole shell, and Show finds the CamTestView inside it.
         var view = Show<CamTestView>(shell);
 
@@ -261,6 +352,38 @@
     }
 
     [AvaloniaFact]
+    public async Task Camera_test_of_a_recorder_that_is_off_does_not_blame_the_password_and_passes_once_it_is_on()
+    {
+        using var dvr = new TestDvr(on: false);
+        await using var stand = await Stand.StartAsync();
+        var (_, vm) = await OpenCamTestAsync(stand);
+        // Everything typed is right; only the recorder is silent.
+        vm.UseSavedCommand.Execute("typed");
+        (vm.Host, vm.Port, vm.User, vm.Password) = ("127.0.0.1", dvr.Port.ToString(), "admin", "dvr12345");
+
+        await vm.StartCommand.ExecuteAsync(null);
+        Assert.NotEmpty(vm.Results);
+        Assert.Equal(vm.ClipCount, vm.Results.Count);
+        Assert.All(vm.Results, r =>
+        {
+            Assert.True(r.IsFailed);
+            Assert.Single(r.Steps, s => s.State == "bad");
+            Assert.DoesNotContain("كلمة مرور", r.Message);
+        });
+        Assert.All(stand.Store.Clips.Where(c => c.IsTest), c => Assert.Equal("Failed", c.Status));
+
+        // The failed rows are deleted (asked, then confirmed), so only the second run is judged.
+        await vm.DeleteAllCommand.ExecuteAsync(null);
+        await vm.DeleteAllCommand.ExecuteAsync(null);
+        Assert.Empty(vm.Results);
+        dvr.TurnOn();
+        await vm.StartCommand.ExecuteAsync(null);
+        Assert.Equal(vm.ClipCount, vm.Results.Count);
+        Assert.All(vm.Results, r => Assert.False(r.IsFailed, r.Message));
+        Assert.DoesNotContain(stand.Store.Clips, c => c.IsTest && c.Status == "Failed");
+    }
+
+    [AvaloniaFact]
     public async Task The_recorder_agent_pulls_a_queued_sale_clip_with_ffmpeg_and_reports_a_refused_password()
     {
         using var dvr = new TestDvr();
@@ -272,12 +395,7 @@
         // One camera only, timed 5 s ago, so Single finds exactly one queued clip.
         var clip = stand.Store.QueueClips(company, SeedIds.ShopAlger, DateTimeOffset.Now.AddSeconds(-5), "Sale", null, null, allCameras: false).Single();
 
-        // Clearing MELROLIX_NO_AGENT only around this seller sign-in lets this shell create its
-        // recorder agent; finally sets it back to 1 so later sign-ins again go without one.
-        Environment.SetEnvironmentVariable("MELROLIX_NO_AGENT", null);
-        Desktop.Services.RecorderAgent agent;
-        try { agent = (await stand.SignInAsync("seller", "seller123")).Recorder; }
-        finally { Environment.SetEnvironmentVariable("MELROLIX_NO_AGENT", "1"); }
+        var agent = await SellerAgentAsync(stand);
         Assert.Equal(SeedIds.ShopAlger, agent.ShopId);
 
         // One pass over the queue pulls the clip, uploads it and marks it Ready; bytes 4 to 7 of
@@ -298,4 +416,43 @@
         Assert.Contains("كلمة مرور", shop.DvrError);
         agent.Dispose();
     }
+
+    [AvaloniaFact]
+    public async Task The_recorder_agent_reports_a_recorder_that_is_off_and_pulls_the_retried_clip_once_it_is_on()
+    {
+        using var dvr = new TestDvr(on: false);
+        await using var stand = await Stand.StartAsync();
+        var shop = stand.Store.SetupOf(SeedIds.ShopAlger);
+        (shop.DvrPort, shop.ClipBeforeSeconds, shop.ClipAfterSeconds) = (dvr.Port, 2, 1);
+        var company = stand.Store.Shop(SeedIds.ShopAlger)!.CompanyId;
+        var clip = stand.Store.QueueClips(company, SeedIds.ShopAlger, DateTimeOffset.Now.AddSeconds(-5), "Sale", null, null, allCameras: false).Single();
+        var agent = await SellerAgentAsync(stand);
+
+        // Nobody answers: the clip fails and the shop goes offline, neither with the password message.
+        await agent.RunOnceAsync();
+        Assert.Equal("Failed", clip.Status);
+        Assert.Null(clip.Data);
+        Assert.DoesNotContain("كلمة مرور", clip.Error);
+        Assert.Equal(("offline", 0), (shop.DvrStatus, agent.Uploaded));
+        Assert.DoesNotContain("كلمة مرور", shop.DvrError);
+
+        // The recorder is back and the owner retries the clip from the shops page; the next pass
+        // pulls that same clip.
+        dvr.TurnOn();
+        var (_, vm) = await OpenShopsAsync(stand);
+        await Stand.Until(() => vm.HasQueue);
+        await vm.Queue.Single(q => q.C.Id == clip.Id).RetryCommand.ExecuteAsync(null);
+        await agent.RunOnceAsync();
+        Assert.Equal("Ready", clip.Status);
+        Assert.Equal("ftyp", Encoding.ASCII.GetString(clip.Data!, 4, 4));
+        Assert.Equal(("ok", 1), (shop.DvrStatus, agent.Uploaded));
+
+        // A recorder that goes away after working is noticed as well, and the pulled clip stays.
+        dvr.TurnOff();
+        var next = stand.Store.QueueClips(company, SeedIds.ShopAlger, DateTimeOffset.Now.AddSeconds(-5), "Sale", null, null, allCameras: false).Single();
+        await agent.RunOnceAsync();
+        Assert.Equal(("Failed", "Ready"), (next.Status, clip.Status));
+        Assert.Equal(("offline", 1), (shop.DvrStatus, agent.Uploaded));
+        agent.Dispose();
+    }
 }
